Stepping to the next or previous member at the same level of a hierarchy can return a member that hangs from the same parent only in another hierarchy of the dimension. A filter that walks one hierarchy then picks up members that are not in it. The step should consider only members placed there in the requested hierarchy, keeping their order, and pass over parents with no children in it.

GetMemberAtSameLevel begins correctly: it asks for the parent at hierarchyIndex, so it knows which hierarchy it is in. It then takes parent.ChildMembers whole as the sibling list. That is one list per member, with no hierarchy position attached, whereas a parent is looked up per position. When a dimension has several hierarchies, the same parent can probably carry children that belong to it in only one of them. The crossing step has the same gap: it tests neighbour.HasChildren and takes the first or last entry of neighbour.ChildMembers, again without asking about the hierarchy.

Take a top member P whose ChildMembers are A, B and C, where A and C have P as parent at position 0 and B has it only at position 1. A.NextMember(members, 0) finds A at index 0 and returns index 1, which is B, a member of the other hierarchy. With the siblings narrowed to A and C, the same call returns C, and C.PrevMember(members, 0) gives A instead of B. For the crossing, let the top members be P, Q and R, where Q's only child X sits under it at position 1 and R's child Z sits under it at position 0. C.NextMember(members, 0) stops at Q today and returns X; it should move past Q and return Z.

The test for belonging is already at hand: a child belongs to a parent in a hierarchy when its GetParent for that position is that parent. I filter ChildMembers with it in a small private method and use the result both for the siblings and for each neighbour's children. Checking only the member about to be returned would not be enough, because a rejected sibling still has to be stepped over and a neighbour whose children all belong elsewhere has to count as childless. Separate child lists per hierarchy would also work, but they would change how the tree is built and what every reader of ChildMembers sees, which is far more than this needs.

FindAll keeps the list order, so where every child has the parent at the requested position the answers are the same as now. The starting member always passes the filter against its own parent, since that parent came from the same lookup, so it is still found whenever it is in the list. Top members still come from the members argument untouched. The form filter code steps its top level member through NextMember with the hierarchy's members and position, and that call keeps its shape. The comparison is by reference, so it relies on the parent slots pointing at the same objects that hold the children; that is probably how the tree is built, but it is worth confirming.

Tests should pin down both examples in both directions, a neighbour whose children all belong to another hierarchy, a null result when no later neighbour has a child in the hierarchy, and a plain single-hierarchy tree whose results do not move. The NextMember comment should also say that members of other hierarchies are passed over, since PrevMember refers to it.

@@ -224,7 +224,8 @@
         /// <summary>
         /// The next member at the same level of the hierarchy, crossing to the first child of the
         /// parent's next member when the member is the last of its siblings; members holds the
-        /// top members of the hierarchy.
+        /// top members of the hierarchy. Members that hang from the same parent only in another
+        /// hierarchy of the dimension are passed over.
         /// </summary>
         public MemberVO NextMember(List<MemberVO> members, int hierarchyIndex)
         {
@@ -242,7 +243,7 @@
         private MemberVO GetMemberAtSameLevel(List<MemberVO> members, int hierarchyIndex, int step)
         {
             MemberVO parent = this.GetParent(hierarchyIndex);
-            List<MemberVO> siblings = parent == null ? members : parent.ChildMembers;
+            List<MemberVO> siblings = parent == null ? members : parent.GetChildrenInHierarchy(hierarchyIndex);
             int index = siblings.IndexOf(this);
             if (index < 0)
                 return null;
@@ -250,13 +251,26 @@
             if (index + step >= 0 && index + step < siblings.Count)
                 return siblings[index + step];
 
-            for (MemberVO neighbour = parent == null ? null : parent.GetMemberAtSameLevel(members, hierarchyIndex, step); neighbour != null; neighbour = neighbour.GetMemberAtSameLevel(members, hierarchyIndex, step))
+            MemberVO neighbour = parent == null ? null : parent.GetMemberAtSameLevel(members, hierarchyIndex, step);
+            while (neighbour != null)
             {
-                if (neighbour.HasChildren)
-                    return step > 0 ? neighbour.ChildMembers[0] : neighbour.ChildMembers[neighbour.ChildMembers.Count - 1];
+                List<MemberVO> children = neighbour.GetChildrenInHierarchy(hierarchyIndex);
+                if (children.Count > 0)
+                    return step > 0 ? children[0] : children[children.Count - 1];
+
+                neighbour = neighbour.GetMemberAtSameLevel(members, hierarchyIndex, step);
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// The children whose parent in the hierarchy at that position is this member, in the
+        /// order of ChildMembers, which holds the children of every hierarchy together.
+        /// </summary>
+        private List<MemberVO> GetChildrenInHierarchy(int hierarchyIndex)
+        {
+            return this.ChildMembers.FindAll(c => c.GetParent(hierarchyIndex) == this);
         }
         #endregion
 
